The simulation says it is "recording periods" and tells the user when the recording has finished, but the measured periods only go to the console as counters. Nothing is kept that could be compared afterwards, such as the linear run against the nonlinear run at the same angles. The class already holds a stream writer and a file path that it never uses. Each recorded period should be saved to a CSV file in the working directory, one row per record, marked with the pendulum, the time and the mode in force. A reset should discard the partial file, and the file should be complete once the finished message appears.

Today the update loop times each upward zero crossing of every pendulum and keeps the latest period in T1, T2 or T3 for the on-screen labels. For crossings where a pendulum's count is between 1 and maxCount, it writes only the record number to the console, for example "３の記録回数：" followed by count3. The period value itself is never kept. When count3 reaches maxCount + 1, the status text switches to "周期の記録を終了しました。", yet nothing has been recorded beyond those console counters. The file already imports System.IO and declares sw and filePath without ever using them, so persisting the records is clearly the missing piece.

I want one CSV row for each record the console already announces. The columns are the pendulum number, the record number, the simulation time of the crossing, the period, and the mode. The mode column matters because linearFlg is re-read every frame and can change mid-run. Taking it at the moment of the crossing labels each row with the equation that actually produced it, so linear and nonlinear results can sit in one file and still be told apart. The rows go through a small private helper that does nothing when sw is null. That covers the case where the file could not be opened and the case where the recording has already ended.

Opening the writer in Start fits the reset semantics already in the file. Start runs on load and again from the reset button, which calls it directly. On a second call it already prints "記録を破棄しました。". So Start first closes any open writer and then reopens the same path with append set to false. That truncates the old rows and writes a fresh header, which is exactly the discard the message promises. On the first call sw is still null and the close is a no-op. I place this after record.text is cleared, and I build the path from Directory.GetCurrentDirectory() directly rather than storing it in currentDirectoryPath. That field is assigned into the mode label earlier in Start, and I do not want a path to flash in that label after a reset.

I considered opening the file lazily at the first record instead, so that merely loading the scene would not create it. But then a write after the recording has closed would reopen and truncate the finished file. Guarding against that needs another flag. Opening eagerly in Start and setting sw to null on close is simpler and has no such trap.

Opening can fail. The likeliest cause is the CSV still being open in a spreadsheet program while the user presses reset. An IOException there would abort Start halfway and leave the scene inconsistent. So I catch IOException around the open and the header line, log a warning, and leave sw null. The simulation then runs as before without the file.

Closing happens in the branch where count3 == maxCount + 1, right after the finished text is set, so "finished" on screen really means the file is flushed and complete. I also log the path there, next to the existing "記録を終了しました。", so the user knows where the file is; the existing message text stays the same. An OnDestroy hook closes the writer if the scene is left mid-run, so a partial file is still flushed.

One edge case follows from letting pendulum 3 alone end the recording. Pendulums 1 and 2 keep their own counts. With the default 20° and 30° against 40°, they have shorter nonlinear periods and finish their ten records before pendulum 3 does. In linear mode all three periods are about equal, and pendulum 3's twelfth crossing comes after the eleventh crossings of the others. If a user enters a first angle much larger than the third, though, some of pendulum 1's later rows arrive after the close and are silently dropped by the null check. I accept that: it matches the existing rule that only pendulum 3 ends the recording.

Numbers are written with CultureInfo.InvariantCulture rather than the "N" formats the labels use. "N" uses the current culture and may emit a decimal comma, which would break the comma-separated columns. Time uses three decimals and the period five, matching what the screen shows. This needs a new System.Globalization import, and I extend the file's header comment to mention the CSV.

For an example, take the defaults in linear mode. Pendulum 3 first crosses upward after roughly three quarters of a swing, about 1.5 s, which sets count3 to 1 and writes no row. At the next crossing, about 2.007 s later to within one dt of roughly 0.0167 s, the console prints record 1 as before. Now the file also gets a row starting "3,1," with a time near 3.5, a period near 2.00 and the word "linear". Before this change, the same crossing left only the console line. After the twelfth crossing the file holds the header plus up to ten rows for each pendulum, and sw is null.

A test should check several things. A full default run produces exactly ten rows for pendulum 3, with record numbers 1 to 10. Toggling the mode mid-run changes the mode column from the next crossing on. A reset before the end leaves a file with only the header. Record numbers in the file should match the console counters for each pendulum.

@@ -5,11 +5,13 @@
  * counters and time, forces nonlinear mode and leaves the run paused. While NL_StopButton.stopFlg
  * is false, Update steps all three by semi-implicit Euler, redraws spheres and strings, and times
  * each upward zero crossing of the angle to show the latest period; pendulum 3's crossing count
- * also drives the recording status text.
+ * also drives the recording status text. Each recorded period is also written to NL_periods.csv
+ * in the working directory, and the file is closed when pendulum 3 ends the recording.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 
 public class NL_MotionController : MonoBehaviour
 {
@@ -173,6 +175,22 @@
         record = textRec.GetComponent<Text>();
         // Cleared so a reset removes an earlier finished message.
         record.text = "";
+
+        // The period file is reopened on every call, so a reset overwrites the discarded records
+        // and the new run starts with a fresh header.
+        CloseRecordFile();
+        filePath = Path.Combine(Directory.GetCurrentDirectory(), "NL_periods.csv");//周期の記録ファイル
+        try
+        {
+            sw = new StreamWriter(filePath, false);//上書きで開く
+            sw.WriteLine("pendulum,record,time_s,period_s,mode");
+        }
+        catch(IOException e)
+        {
+            // A file held open elsewhere only disables the CSV; the simulation still runs.
+            Debug.LogWarning("記録ファイルを開けません：" + e.Message);
+            sw = null;
+        }
 
         period1 = textT1.GetComponent<Text>();//画面に周期を表示する。この前に表示するための文字列を生成し，その文字列に周期を入れる。
 
@@ -335,6 +353,7 @@
                 if(count1>0 && count1<maxCount+1)//もし振り子１の周期数のカウントが0より大きくかつ記録上限数以下であったなら//増えている
                 { 
                     Debug.Log("１の記録回数："+count1.ToString());//記録回数をカウントする(コンソールにカウントを出力させる。print関数同様、writelineがC#の出力方法のよう)。
+                    WritePeriodRow(1, count1, T1);//周期をファイルに記録する
 
                     count1++;//振り子１の周期数のカウントを＋１増やす
                 }else{//でなければ
@@ -348,6 +367,7 @@
                 if(count2>0 && count2<maxCount+1)//もし振り子２の周期数のカウントが0より大きくかつ記録上限数以下であったなら
                 {
                     Debug.Log("２の記録回数："+count2.ToString());//記録回数をカウントする(コンソールにカウントを出力させる。print関数同様、writelineがC#の出力方法のよう)。
+                    WritePeriodRow(2, count2, T2);//周期をファイルに記録する
 
                     count2++;//振り子２の周期数のカウントを＋１増やす
                 }else{//でなければ
@@ -365,11 +385,15 @@
                 if(count3>0 && count3<maxCount+1)//もし振り子３の周期数のカウントが0より大きくかつ記録上限数以下であったなら
                 {
                     Debug.Log("３の記録回数："+count3.ToString());//記録回数をカウントする(コンソールにカウントを出力させる。print関数同様、writelineがC#の出力方法のよう)。
+                    WritePeriodRow(3, count3, T3);//周期をファイルに記録する
 
                     count3++;//振り子３の周期数のカウントを＋１増やす
                 }else if(count3==maxCount+1){
                     Debug.Log("記録を終了しました。");
                     record.text = "周期の記録を終了しました。";
+                    // Closing here means the finished message only appears once the file is complete.
+                    CloseRecordFile();
+                    Debug.Log("周期の記録を保存しました：" + filePath);
 
                     count3++;//振り子３の周期数のカウントを＋１増やす
 
@@ -391,4 +415,32 @@
             prevTheta3 = theta3;//1つ前のthetaを記録する。
         }
     }
+
+    // Writes one row while the recording file is open; once pendulum 3 has ended the recording
+    // the writer is closed and later rows are dropped.
+    void WritePeriodRow(int pendulum, int recordNo, float period)
+    {
+        if(sw == null)
+        {
+            return;
+        }
+        string mode = linearFlg ? "linear" : "nonlinear";//その時点のモードを記録する
+        sw.WriteLine(pendulum.ToString() + "," + recordNo.ToString() + ","
+            + time.ToString("F3", CultureInfo.InvariantCulture) + ","
+            + period.ToString("F5", CultureInfo.InvariantCulture) + "," + mode);
+    }
+
+    void CloseRecordFile()
+    {
+        if(sw != null)
+        {
+            sw.Close();
+            sw = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        CloseRecordFile();//途中で終了しても書いた分は残す
+    }
 }
